Validating the settings page with no language picked is only checked for its error toast. Nothing confirms that the language itself is left alone, so a validation that complains and still confirms, stores or sends a choice would go unnoticed. Please cover that case: no confirmation alert, the stored language unchanged, and the account's language still the same in a new session.

The language test clears the picker by setting SelectedIndex to -1, taps validate and compares Device.LastToast with the not-picked message. Its comment says that validating with nothing picked only raises that toast, but the assertion proves only that the toast appears. The word "only" is a claim nobody checks. A handler that shows the toast and then carries on, writing a culture code to the app properties or sending one to the server, satisfies the assertion just as well as one that stops.

I want a separate test for this rather than more assertions in the existing one. That test is about a successful choice, and its name already lists four things. The refusal also needs its own restart to read the account back, which would sit awkwardly in the middle of the other flow. The quick toast check stays where it is, and its comment now points to the test that holds the rest. Both tests need the same picker lookup, a long query over the MySettings layout, so I move it into a private helper beside VisibleTexts. VisibleTexts itself stays as it is, which matters because the Bluetooth tests call it too.

The expected values are taken before the tap, not written as constants. A fresh start may have no "Language" entry in the properties, and indexing a missing key would throw, so the new test reads it with TryGetValue and treats absence as null. Suppose the entry is absent and a faulty handler stores "en_US" after the toast. The present toast assertion passes, while the new comparison of null with "en_US" fails. With a correct handler, null is compared with null and passes. If the account's language is "fr_FR" beforehand, it must be "fr_FR" again afterwards; "en_US" would fail.

The alert count is taken immediately before the tap, so alerts from signing in or opening the tab do not matter, and it is compared before the restart in case starting the device resets that list. The account's language is read again only after restarting with keepData and signing in once more. The user object held by the first session could still carry the old value even if the server had been told something else. Comparing with the value read at the start also makes the test independent of which language the account happens to have, and since nothing should change, there is nothing to restore at the end.

One limit remains: the alert and property checks run directly after the toast, so a handler that stored something much later could slip past them. The account check comes after a whole new session, which probably leaves enough time for a stray request to arrive. I prefer that to a fixed delay, which would slow the test down without giving any certainty.

@@ -30,6 +30,38 @@
         internal static List<string> VisibleTexts(Element root) => Device.OnMain(() => Screen.All(root).Where(Screen.Visible)
             .Select(e => e is Button b ? b.Text : (e as Label)?.Text).Where(t => t != null).ToList());
 
+        /// <summary>The only Picker among the children of StackLayouts directly inside the MySettings
+        /// layout; Single throws if there are none or several.</summary>
+        private static Picker LanguagePicker(MySettingsView page) => Device.OnMain(() => page.FindByName<StackLayout>("MySettings").Children.OfType<StackLayout>().SelectMany(s => s.Children).OfType<Picker>().Single());
+
+        [Fact]
+        public void ValidatingWithNoLanguagePickedLeavesTheLanguageAlone()
+        {
+            // Null stands for a language that was never stored.
+            object Stored() => Device.OnMain(() => Application.Current.Properties.TryGetValue("Language", out var value) ? value : null);
+
+            Device.Start();
+            Screen.SignIn("alice@example.com", "alice123");
+            ServerDataTests.OpenTab<MySettingsViewModel>(4);
+            var page = Device.WaitForPage<MySettingsView>();
+            var picker = LanguagePicker(page);
+            var storedBefore = Stored();
+            string accountBefore = null;
+            Device.Run(async () => accountBefore = (await App.Container.Resolve<IUserService>().GetConnectedUser()).Lang);
+
+            var shown = ConsoleUserDialogs.Alerts.Count;
+            Device.OnMain(() => picker.SelectedIndex = -1);
+            Screen.Tap(page, Device.OnMain(() => Labels.ValidateText));
+            Assert.Equal(Labels.SettingsChangeLanguageNotPickedErrorMessage, Device.LastToast);
+            Assert.Equal(shown, ConsoleUserDialogs.Alerts.Count);
+            Assert.Equal(storedBefore, Stored());
+
+            // A new session reads the account's language afresh, so a choice sent anyway would show.
+            Device.Start(keepData: true);
+            Screen.SignIn("alice@example.com", "alice123");
+            Device.Run(async () => Assert.Equal(accountBefore, (await App.Container.Resolve<IUserService>().GetConnectedUser()).Lang));
+        }
+
         [Fact]
         public void LanguageChoiceIsStoredSentConfirmedAndUsedByPagesBuiltAfterwards()
         {
@@ -37,14 +69,13 @@
             Screen.SignIn("alice@example.com", "alice123");
             var settings = ServerDataTests.OpenTab<MySettingsViewModel>(4);
             var page = Device.WaitForPage<MySettingsView>();
-            // The picker is the only Picker among the children of StackLayouts directly inside the
-            // MySettings layout; Single throws if there are none or several.
-            var picker = Device.OnMain(() => page.FindByName<StackLayout>("MySettings").Children.OfType<StackLayout>().SelectMany(s => s.Children).OfType<Picker>().Single());
+            var picker = LanguagePicker(page);
             // The caption is read on the main thread, as are all Labels texts in these tests.
             var validate = Device.OnMain(() => Labels.ValidateText);
 
             // Clearing the selection checks the error path first: validating with nothing picked
-            // only raises the not-picked toast.
+            // raises the not-picked toast. That it does nothing else is checked by
+            // ValidatingWithNoLanguagePickedLeavesTheLanguageAlone.
             Device.OnMain(() => picker.SelectedIndex = -1);
             Screen.Tap(page, validate);
             Assert.Equal(Labels.SettingsChangeLanguageNotPickedErrorMessage, Device.LastToast);
